In daily mode, a tick that finds today's report already sent returns before the 5-minute check interval is set. After a restart, the service then polls every 10 seconds until midnight, rereading the registry and writing to the event log each time. It should always fall back to the 5-minute check.

In `Timer_Elapsed`, daily mode (`CONFIG.TIME == -1`) first checks `CONFIG.DatyOstatniejWysylki >= DateTime.Today` and returns early when today's run is already done. Only after that check does it set `timer1.Interval` to 300000. An early return therefore leaves whatever interval the timer already had. After `OnStart` that interval is the 10-second start-up value.

Take a service restarted at 15:00 after today's 14:30 run. The first tick returns at the date check and the interval stays 10000 ms. The service then ticks every 10 seconds until midnight, which is about 3240 ticks. Each one reads the registry and writes "Pobieranie konfiguracji" to the event log. The same thing happens when a user switches from interval mode to daily mode on a day when interval mode already stamped the date. In that case the old `TIME*1000` interval stays in force for the rest of the day. With the fix, the first tick in both cases sets 300000 before the date check, so polling drops to once every 5 minutes.

The simplest fix that covers both modes is to choose the interval once, right after the `ConxStrs` check and before any mode-specific early return. I use a local flag for daily mode so the condition is not repeated. Daily mode sets 300000, and interval mode sets `CONFIG.TIME*1000` as it does today, so the separate `else` branch below the daily block goes away. The daily block keeps its date check and hour/minute check unchanged. I considered only moving the 300000 assignment above the date check inside the daily branch. That works, but it leaves the interval decision split across two branches, and the early-return problem could come back the next time someone adds a check to the daily branch.

The missing-`ConxStrs` return still happens before the interval is set. That is deliberate: with no usable configuration, `TIME` may be meaningless, and that path is not part of this fix. The error path in the outer catch still sets 60000. A later successful tick still restores the configured interval, because the interval is set before the date check. Interval mode with `TIME` of 0 still throws when the interval is assigned, as it does now. A test should start with `DatyOstatniejWysylki` set to today and `TIME` of -1, then assert that after one tick `timer1.Interval` is 300000 and that no mail is sent.

@@ -263,8 +263,23 @@
                     return;
                 }
                 // A TIME of -1 selects daily mode: one run per day, once the configured hour and
-                // minute have passed, checked every 5 minutes (300000 ms).
-                if (CONFIG.TIME == -1)
+                // minute have passed, checked every 5 minutes (300000 ms). Otherwise TIME is a
+                // period in seconds: 60 gives an interval of 60000 ms. The interval is chosen
+                // before the early returns below, so a tick that finds today's run already done
+                // does not keep the 10-second start-up interval or a previous mode's interval.
+                bool Codziennie = CONFIG.TIME == -1;
+                if (Codziennie)
+                {
+                    if (timer1.Interval != 300000)
+                    {
+                        timer1.Interval = 300000;
+                    }
+                }
+                else
+                {
+                    timer1.Interval = CONFIG.TIME*1000;
+                }
+                if (Codziennie)
                 {
                     // DatyOstatniejWysylki is set to today after a run, so later ticks on the same
                     // day stop here.
@@ -272,10 +287,6 @@
                     {
                         timer1.Enabled = true;
                         return;
-                    }
-                    if (timer1.Interval != 300000)
-                    {
-                        timer1.Interval = 300000;
                     }
                     // Ustalanie dokładnej godziny teraz na podstawie podanego czasu:
                     DateTime Today = DateTime.Today;
@@ -288,11 +299,6 @@
                         timer1.Enabled = true;
                         return;
                     }
-                }
-                else
-                {
-                    // Otherwise TIME is a period in seconds: 60 gives an interval of 60000 ms.
-                    timer1.Interval = CONFIG.TIME*1000;
                 }
                 // Databases are processed one after another; a failed licence check skips only
                 // that connection string, but an exception in any report ends the whole loop
